Income reports of the 2-НДФЛ kind are recognised only when the filename starts with NO_NDFL2_ or ДОХОД_2НДФЛ_. A site whose accounting software uses another prefix cannot get such an XML file to the right importer: it is handled as an ordinary XML report, and the file dialog has no 2-НДФЛ pattern for it. Let administrators list additional prefixes in the setting NOFormat/ExtraNDFLPrefixes, separated by commas or semicolons and written without the trailing underscore. Matching files should appear in the dialog and be imported as 2-НДФЛ. With the setting empty or absent, everything must work as today.

The choice of importer rests on the filename alone. A name ending in .TXT goes to NALOG534, a name starting with NO_NDFL2_ or ДОХОД_2НДФЛ_ goes to NALOG534NDFL, and every other file goes to NALOGXML534. The two income-report prefixes are literals in the condition, so a 2-НДФЛ XML file exported under any other name falls into the last group. The dialog filter has the same limit: its income part is the single fixed pattern ДОХОД_2НДФЛ_*code*.xml.

The loop just before the returned filter already appends one pattern per extra prefix, in the form prefix_*_code*.xml, so widening the dialog by configuration is an accepted idea here. That only helps a file become selectable, though. The routing condition does not look at any configured prefix, so a 2-НДФЛ file picked through such a pattern still reaches NALOGXML534. I therefore want a separate list that means "this is an income report" and that feeds both the filter and the routing.

I considered adding more literals to the condition, but the prefixes depend on the software a site uses, and each new one would need a release. Reusing the list behind the existing loop is worse: those prefixes are for general XML reports, and sending them all to NALOG534NDFL would break sites that rely on them today. A second setting in the same NOFormat section, ExtraNDFLPrefixes, keeps the two meanings apart. I name both settings in the header comment so the difference is easy to find.

Take local code 7701, the setting value X3, and a file named X3_7701_2020.xml. Under the present lines the income part of the filter is ДОХОД_2НДФЛ_*7701*.xml, which does not match, and the import picks NALOGXML534. Under the new lines the income part becomes ДОХОД_2НДФЛ_*7701*.xml;X3_*7701*.xml, which does match, and the import picks NALOG534NDFL. The new pattern copies the shape of the built-in income one, with no underscore demanded before the code, since the same kind of file is being described.

A file X3_7701.TXT behaves differently on purpose. The .TXT test stays first, so it goes to NALOG534 before and after, whatever the setting holds. The two built-in prefixes also stay in the condition as they are, ahead of the configured ones. With an empty setting the list has no entries, the filter string comes out identical to the present one, and the extra test is always false.

Administrators type these values by hand, so I trim each entry and drop the ones that end up blank. A value such as "x3; x4" yields X3 and X4. Dropping blanks matters: an entry of only spaces would otherwise turn into a lone underscore as a prefix. Entries are upper-cased because name_ is compared with upper-case literals, so a lower-case prefix in the setting would never match. The underscore is added by the code, which keeps X3 from catching X30_7701.xml. An overly broad entry such as NO would claim every NO_ file that is not .TXT, and I leave that to whoever fills in the setting.

I do not know for certain what getSetting gives for a key that has never been defined. It is probably an empty string, but every import that is neither .TXT nor a built-in income name will now ask for this key, so I treat null and empty alike and return no prefixes. Whether the parsing filter or the 2-НДФЛ importer applies its own filename checks still has to be verified with a renamed file, because this change only decides what the dialog offers and which importer is asked.

Tests should pin down the filter string with the setting empty, with X3, and with "x3; x4". For routing they should cover X3_7701_2020.xml going to NALOG534NDFL, the same name going to NALOGXML534 without the setting, X30_7701.xml staying with NALOGXML534, and X3_7701.TXT staying with NALOG534. The two built-in prefixes should be checked both with and without the setting.

@@ -3,6 +3,8 @@
  * and picks the concrete import plugin from the filename. The import is forwarded to that plugin,
  * which shares this plugin's multi-document context, and its resulting document is copied back.
  * Recipients are limited to active tax-agency abonents.
+ * Sites can add filename prefixes in the NOFormat section: ExtraNBOPrefixes for general XML
+ * reports (dialog filter only) and ExtraNDFLPrefixes for 2-NDFL reports (filter and routing).
  */
 using Courier.NET.standard_plugins.nalog;
 using MelveLin.engine;
@@ -38,7 +40,14 @@
         {
             ndsAddFilter += $";{pr}_*_{people.code}*.xml";
         }
-        return $"Файлы налоговой отчетности|O{people.code}_*_*_????????.txt;{ndsAddFilter};ДОХОД_2НДФЛ_*{people.code}*.xml;A?{people.code}*.*";
+        // Extra 2-NDFL prefixes follow the built-in one and use the same pattern. For example,
+        // "X3" with code 7701 adds ;X3_*7701*.xml.
+        var ndflAddFilter = $"ДОХОД_2НДФЛ_*{people.code}*.xml";
+        foreach (var pr in getExtraNDFLPrefixes())
+        {
+            ndflAddFilter += $";{pr}_*{people.code}*.xml";
+        }
+        return $"Файлы налоговой отчетности|O{people.code}_*_*_????????.txt;{ndsAddFilter};{ndflAddFilter};A?{people.code}*.*";
     }
 
     public override bool isExcludedFromAutoImportAsMainDocument(string filename)
@@ -61,11 +70,12 @@
         var country_code = "";
         var zip_index = "";
 
-        // .TXT files go to NALOG534, and NO_NDFL2_ or ДОХОД_2НДФЛ_ files go to NALOG534NDFL. Every
-        // other file goes to NALOGXML534.
+        // .TXT files go to NALOG534. NO_NDFL2_ or ДОХОД_2НДФЛ_ files, and files with a prefix from
+        // NOFormat/ExtraNDFLPrefixes, go to NALOG534NDFL. Every other file goes to NALOGXML534.
         if (name_.EndsWith(".TXT"))
             doctype = "NALOG534";
-        else if (name_.StartsWith("NO_NDFL2_") || name_.StartsWith("ДОХОД_2НДФЛ_"))
+        else if (name_.StartsWith("NO_NDFL2_") || name_.StartsWith("ДОХОД_2НДФЛ_")
+            || hasExtraNDFLPrefix(name_))
         {
             doctype = "NALOG534NDFL";
         }
@@ -86,6 +96,26 @@
         }
     }
 
+    // Extra 2-NDFL prefixes come from NOFormat/ExtraNDFLPrefixes, split on commas or semicolons.
+    // They are written without the trailing underscore. Entries are trimmed and upper-cased, and
+    // blank ones are dropped, so "x3; x4" gives X3 and X4.
+    private string[] getExtraNDFLPrefixes()
+    {
+        var setting = engine.getSetting("NOFormat", "ExtraNDFLPrefixes");
+        if (string.IsNullOrEmpty(setting))
+            return new string[0];
+        return setting.Split(",;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+          .Select(pr => pr.Trim().ToUpper())
+          .Where(pr => pr.Length > 0)
+          .ToArray();
+    }
+
+    // Expects an upper-cased filename without its directory.
+    private bool hasExtraNDFLPrefix(string upperName)
+    {
+        return getExtraNDFLPrefixes().Any(pr => upperName.StartsWith(pr + "_"));
+    }
+
     protected override string getTargetAbonentsQuery()
     {
         // SQLFALSE supplies the adapter's false literal, so the blocked and deleted flags compare
